Setting up TvOS input for a screen that has already been set up puts a second mediator on the same GameObject and initialises it next to the first. Both stay attached, so one screen can end up with two components handling the same input, and every further call adds another.

Repeating the setup for a screen should leave it with a single mediator of the kind that screen calls for, initialised with the screen and input controller from the latest call. First-time setup, and which mediator each screen type gets, must stay as they are.

CreateMediatorForScreen tests the screen's runtime type, branch by branch, and every branch ends in the same private helper, AddMediatorToScreen. That helper does one thing: it calls AddComponent on the screen's GameObject with the chosen mediator type. After the chain, mediator.Init receives the screen and the input controller. Nothing on this path asks whether the GameObject already carries a mediator, so the method is only right the first time it runs for a given screen.

The class comment admits this: each call adds a new component, and two calls for the same screen leave two initialised mediators. That reads as a description, but I treat it as a defect. A mediator stands between one screen and the input controller, and two of them for one screen are probably both going to react to the same press. Even where that happens to be harmless, the older component holds on to whatever it was given and nothing here removes it.

ScreenController passes a screen and its input controller to this factory. Whether it can hand over the same screen instance more than once depends on how it creates and keeps screens, which I still have to check. The fix does not rest on the answer: a factory whose result piles up with repeated calls is fragile whichever way the caller behaves today, and the single call there needs no change.

Take a MapScreen that is set up twice. Under the present lines, the first call adds a TvOSMapScreenMediator and initialises it, and the second call adds another and initialises that too, so the GameObject ends with two. With the new behaviour the first call is identical, because there is nothing to find. The second call finds the existing TvOSMapScreenMediator, returns it, and Init runs on it with the new arguments. The GameObject ends with one.

The natural home for the check is the helper, since all the branches, including the fallback, pass through it. Testing at the top of CreateMediatorForScreen for any mediator at all would be shorter, but at that point the wanted type is not yet known. It would accept a mediator of the wrong kind merely because one is there. Inside the helper the type parameter says exactly what the branch asks for.

The lookup has one trap. The fallback branch asks for TvOSScreenMediator itself, and the generic constraint makes every other mediator used here derive from it. Unity's component lookup matches derived types as well, so a plain GetComponent for TvOSScreenMediator could return a specialised mediator. I therefore go through GetComponents and accept only a component whose GetType equals typeof(T).

As a second example, suppose a screen that matches no branch sits on a GameObject that already has a TvOSMapScreenMediator for some other reason. Today the fallback adds a plain TvOSScreenMediator beside it. A plain GetComponent would instead return the map mediator and initialise it with the wrong screen. With the exact comparison the map mediator is passed over and a plain one is added, just as now. A second call for that screen then finds the plain one and reuses it.

I considered removing the old mediator and adding a fresh one, which would guarantee that each component sees Init only once. Destroy takes effect at the end of the frame, however, so both would still be alive for the rest of the current one, and the old component's teardown would run after the new one had been initialised. If that teardown clears anything on the controller, it could undo the new setup. DestroyImmediate avoids the delay, but Unity advises against it in running game code. Reuse has neither problem.

I also considered leaving an existing mediator entirely alone, without calling Init again. That would silently ignore the input controller passed to the second call, whereas today the newest mediator does receive it. Keeping the Init call where it stands preserves that: the latest arguments always reach the mediator that stays. The cost is that Init can now run more than once on one component. It probably just takes its two references, but if any override subscribes to events, that override has to tolerate a repeat, and this should be checked before merging.

One limit follows from looking on the GameObject. Two different screens sharing a GameObject and resolving to the same mediator type would now share one mediator, where each gets its own today. Screens probably each have their own GameObject, so I accept this, but I want the class comment to say plainly that reuse is per GameObject and per exact type rather than leave it to be discovered.

The helper's name also has to change, because AddMediatorToScreen would promise something it no longer always does. I call it GetOrAddMediator and update each branch that uses it. It is private, so nothing outside the class is affected, and the generic form keeps the compile-time guarantee that every branch names a real mediator. Switching the chain to Type values and a single attach step would touch the same branches and give up that guarantee in exchange for a cast. The order of the type tests and the mediator chosen in each branch stay untouched, since the class comment notes that the first match wins.

Tests should pin down the number of components as well as their presence. Calling twice for a MapScreen should leave exactly one TvOSMapScreenMediator, and it should be the same instance as after the first call. Calling twice with different input controllers should show that the second one reaches Init. An unmatched screen should get one plain TvOSScreenMediator across two calls, and should still get one when a specialised mediator is already on its GameObject. That last case guards the exact type comparison, which is the part someone is most likely to simplify away later.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Adds a TvOS mediator component to the screen's GameObject, chosen by the screen's runtime type,
+/// Gives the screen's GameObject a TvOS mediator component, chosen by the screen's runtime type,
 /// and initialises it with the screen and the input controller. The types are tested in the order
 /// written and the first match wins, so a derived screen type placed after its base type would get
 /// the base type's mediator. A screen that matches none of them gets a plain TvOSScreenMediator.
-/// Each call adds a new component, so calling it twice for the same screen leaves two mediators on
-/// it, each initialised.
+/// A mediator of exactly the chosen type that is already on the GameObject is reused, so calling it
+/// twice for the same screen leaves one mediator, initialised again with the latest arguments.
+/// Screens that share a GameObject and a mediator type therefore share the mediator too.
 /// </summary>
 public static class TvOSInputScreenMediatorFactory
 {
@@ -14,96 +15,106 @@
 
 		if (screen is MapScreen)
 		{
-			mediator = AddMediatorToScreen<TvOSMapScreenMediator>(screen);
+			mediator = GetOrAddMediator<TvOSMapScreenMediator>(screen);
 		}
 		else if (screen is UpgradeScreen)
 		{
-			mediator = AddMediatorToScreen<TvOSUpgradeScreenMediator>(screen);
+			mediator = GetOrAddMediator<TvOSUpgradeScreenMediator>(screen);
 		}
 		else if (screen is CarListScreen)
 		{
-			mediator = AddMediatorToScreen<TvOSCarListScreenMediator>(screen);
+			mediator = GetOrAddMediator<TvOSCarListScreenMediator>(screen);
 		}
 		else if (screen is WorkshopScreen)
 		{
-			mediator = AddMediatorToScreen<TvOSWorkshopMediator>(screen);
+			mediator = GetOrAddMediator<TvOSWorkshopMediator>(screen);
 		}
 		else if (screen is UndergroundScreen)
 		{
-			mediator = AddMediatorToScreen<TvOSUndergroundScreenMediator>(screen);
+			mediator = GetOrAddMediator<TvOSUndergroundScreenMediator>(screen);
 		}
 		else if (screen is ResultScreen)
 		{
-			mediator = AddMediatorToScreen<TvOSResultScreenMediator>(screen);
+			mediator = GetOrAddMediator<TvOSResultScreenMediator>(screen);
 		}
 		else if (screen is LadderInit)
 		{
-			mediator = AddMediatorToScreen<TvOSLadderMediator>(screen);
+			mediator = GetOrAddMediator<TvOSLadderMediator>(screen);
 		}
         else if (screen is NewFameLevel)
         {
-            mediator = AddMediatorToScreen<TvOSNewFameLevelMediator>(screen);
+            mediator = GetOrAddMediator<TvOSNewFameLevelMediator>(screen);
         }
         else if (screen is CustomizationDecalsScreen)
         {
-            mediator = AddMediatorToScreen<TvOSDecalScreenMediator>(screen);
+            mediator = GetOrAddMediator<TvOSDecalScreenMediator>(screen);
         }
         else if (screen is UndergroundPrizeScreen)
         {
-            mediator = AddMediatorToScreen<TvOSUndergroundPrizeScreenMediator>(screen);
+            mediator = GetOrAddMediator<TvOSUndergroundPrizeScreenMediator>(screen);
 
         }
         else if (screen is BankScreen)
         {
-            mediator = AddMediatorToScreen<TvOSBankScreenMediator>(screen);
+            mediator = GetOrAddMediator<TvOSBankScreenMediator>(screen);
         }
         else if (screen is BlackMarketRewardScreen)
         {
-            mediator = AddMediatorToScreen<TvOSBlackMarketRewardMediator>(screen);
+            mediator = GetOrAddMediator<TvOSBlackMarketRewardMediator>(screen);
 
         }
         else if (screen is BlackMarketScreen)
         {
-            mediator = AddMediatorToScreen<TvOSBlackMarketMediator>(screen);
+            mediator = GetOrAddMediator<TvOSBlackMarketMediator>(screen);
         }
         else if (screen is SaveDataConflictScreen)
         {
-            mediator = AddMediatorToScreen<TvOSSaveDataConflictMediator>(screen);
+            mediator = GetOrAddMediator<TvOSSaveDataConflictMediator>(screen);
         }
         else if (screen is LocalMultiplayerSelectCarScreen)
         {
-            mediator = AddMediatorToScreen<TvOSLocalMultiplayerSelectCarMediator>(screen);
+            mediator = GetOrAddMediator<TvOSLocalMultiplayerSelectCarMediator>(screen);
         }
         else if (screen is LocalMultiplayerResultScreen)
         {
-            mediator = AddMediatorToScreen<TvOSLocalMultiplayerResultScreenMediator>(screen);
+            mediator = GetOrAddMediator<TvOSLocalMultiplayerResultScreenMediator>(screen);
         }
         else if (screen is UpgradeShopShow)
         {
-            mediator = AddMediatorToScreen<TvOSUpgradeShopShowMediator>(screen);
+            mediator = GetOrAddMediator<TvOSUpgradeShopShowMediator>(screen);
         }
         else if (screen is DailyQuestScreen)
         {
-            mediator = AddMediatorToScreen<TvOSDailyQuestScreenMediator>(screen);
+            mediator = GetOrAddMediator<TvOSDailyQuestScreenMediator>(screen);
         }
         else if (screen is CustomizationWheelsScreen)
         {
-            mediator = AddMediatorToScreen<TvOSCustomizationWheelsMediator>(screen);
+            mediator = GetOrAddMediator<TvOSCustomizationWheelsMediator>(screen);
         }
         else if (screen is GSOnScreenKeyboard)
         {
-            mediator = AddMediatorToScreen<TvOSKeyboardMediator>(screen);
+            mediator = GetOrAddMediator<TvOSKeyboardMediator>(screen);
         }
         else
         {
-            mediator = AddMediatorToScreen<TvOSScreenMediator>(screen);
+            mediator = GetOrAddMediator<TvOSScreenMediator>(screen);
         }
 
 		mediator.Init(screen, inputController);
 	}
 
-	private static T AddMediatorToScreen<T>(IScreen screen) where T : TvOSScreenMediator
+	private static T GetOrAddMediator<T>(IScreen screen) where T : TvOSScreenMediator
 	{
+		// GetComponents also returns types derived from T, and the fallback asks for the base of
+		// every mediator, so only a component of exactly type T counts as already present.
+		foreach (T existing in screen.gameObject.GetComponents<T>())
+		{
+			if (existing.GetType() == typeof(T))
+			{
+				return existing;
+			}
+		}
+
 		return screen.gameObject.AddComponent<T>();
 	}
 }
